A status-change request is stored on a single tap of save, with no chance to look over the reason and comment. Tapping home silently throws away a half-filled request. Reopening the form for another customer keeps the previous customer's entries, so a comment can end up on the wrong account.

Let the user review and agree before anything is stored, and ask before home discards unsaved entries. Entries must stay with their own customer, surviving a reload for that customer, and the form should be empty once stored. Taps on save or home while either is running are ignored. Reactivation must get the same behaviour with fitting wording.

The form collects two things, a reason from a catalogue and a free comment, and turns them into a request that goes out with the next synchronisation. Today the save command checks that a reason is selected, sets IsBusy and goes straight to SaveRequest with the selected code and the cleaned note. One tap is enough to store the request. The first message the user gets after that is DoneText, which says that the request has been saved, when it is too late to notice a wrong reason.

The way home has the opposite flaw. HomeButon runs Init on the customer home view model and pops to the root page without looking at the form at all. If the user has picked a reason and typed a long comment and then touches the wrong button, both are gone without a word. Storing too easily and losing too easily are the same gap: the form never asks whether the user means it.

The third piece is in Init. It assigns SelectedItem and clears ReasonCollection, and its own comment says that it is meant to survive being called again. But only the list is renewed. The selected reason and the note are not touched, so a second call for another customer leaves the first customer's comment in the form, and the selection still refers to an object from the old list unless a bound control happens to reset it. A review step would be weak if the content under review could belong to somebody else.

For saving, I put a question between the reason check and SaveRequest. It has to come after IsBusy is set, not before, because the command's guard against repeated taps depends on that flag; asking first would let a quick second tap open a second question. The early return on a negative answer is safe in that position, because it passes through the finally that releases IsBusy, exactly like the existing return for a customer that is not found.

I also read the code and the cleaned comment once, before the question, and hand those same values to both the summary and SaveRequest. If the summary showed the raw note while the cleaned one was stored, the user would agree to a text slightly different from the one that goes out. With the two local values, what is shown is what is stored.

Take a reason with code "03" and the note "Local cerrado", assuming cleaning leaves that text as it is. Under the present lines the tap calls SaveRequest("03", "Local cerrado") immediately. Under the new ones the user first sees the question, then "Motivo: 03", then "Comentario: Local cerrado". Choosing Guardar makes the same call with the same two arguments. Choosing Revisar stores nothing, leaves both entries in place and makes the form usable again. With an empty note the last line reads "Comentario: (sin comentario)", and the value passed on is still whatever the cleaning returns.

The summary shows the reason's code and not a description. Code is the member that this flow already relies on and the value that is stored. A friendlier label would be nicer, but whether the catalogue entry has a suitable one still has to be checked, and the selected reason probably remains readable on the page behind the question.

The wording needs care because CustomerReactivateViewModel inherits this flow and overrides the reason loading and the saving. If the new question mentioned inactivation, a reactivation would ask the user to agree to the opposite of what is about to happen. I therefore make the default text neutral, "¿Desea guardar esta solicitud?", and expose it as an overridable ConfirmText next to DoneText. The subclass is correct without being touched and can still be more specific later. Making the member abstract would force a change there for no benefit.

For the question itself I use DisplayAlert on the application's main page, which Xamarin.Forms offers with an accept and a cancel caption and which returns a bool. The Dialogs object is used here only for one-way messages; it may also be able to ask, but that would have to be checked, while the platform call is certain. I keep it behind one small AskAsync method so that both commands ask in the same manner and a later switch touches one place.

For home, the condition is whether anything has been entered: a selected reason, or a note that is not just white space. With both empty the button goes home without a question, as today. With the note "Local cerrado" and no reason, the present lines leave at once and the text is lost; the new ones ask first, and Continuar keeps the user on the form with the text intact. After Salir the sequence is the same as now, first the Init of the home view model, then the pop without animation. Only after the pop do I empty the form, so a failure on the way does not wipe it while the page is still open.

HomeButon also needs the IsBusy guard, since it can now be waiting for an answer. Without it a second tap could stack another question, or start leaving while a save is being reviewed. Using the same flag in both commands makes them exclude each other. I add a finally but no catch, so an error on the way home still propagates out of the command as it does now.

In Init I do not simply empty everything. A repeated call for the same customer, perhaps a refresh, would then destroy entries without asking, which is the very behaviour I am removing. So I compare the ID of the current SelectedItem with the incoming one and clear only when they differ. For the same customer the note stays, and the reason is found again by code in the fresh list. I read that code before clearing the collection, because a bound control may drop its selection along with its items. If the code is no longer in the catalogue, the selection becomes null and the save command asks for a reason as usual.

Once SaveRequest succeeds, the form is emptied before the confirmation message. At present the entries are still there when GoBack is called, so if going back fails, another tap would store the same request twice. With an empty form that tap only leads to "Seleccione un motivo." The one consequence is that DoneText is evaluated after the clearing; an override that reads the note would find it empty. The inherited one is probably a plain sentence, but that is worth checking.

Tests should pin down that a negative answer never reaches SaveRequest and leaves reason, note and IsBusy as expected, and that a positive answer passes exactly the values summarised. Init deserves three cases: another customer empties the entries, the same customer keeps the note and picks the matching object from the new list, and a vanished code yields no selection. For home, an untouched form should leave without a question and a filled one should not leave on Continuar. The dialogue goes through the application's main page, so the command tests need a running application or a substitute page, whereas the Init cases can run with a fake repository alone.

@@ -1,13 +1,16 @@
 /*
  * Runs a customer status-change request. Init binds the customer and loads reasons through the
- * overridable LoadReasons. SaveCommand requires a reason, passes its code and the cleaned note to
- * SaveRequest, then confirms with DoneText and goes back. By default the hooks use the
- * inactivation catalogue and SaveInactivation, and CustomerReactivateViewModel overrides all three
- * to reuse the same page flow. HomeButon reinitialises the customer home view model and pops to
- * the root page.
+ * overridable LoadReasons; entries are kept only when Init is called again for the same customer.
+ * SaveCommand requires a reason, shows its code and the cleaned note for review under ConfirmText,
+ * passes them to SaveRequest once the user agrees, then confirms with DoneText and goes back. By
+ * default the hooks use the inactivation catalogue and SaveInactivation, and
+ * CustomerReactivateViewModel overrides LoadReasons, SaveRequest and DoneText to reuse the same
+ * page flow. HomeButon asks before discarding an unsaved request, reinitialises the customer home
+ * view model and pops to the root page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DrameVik.Models;
 using DrameVik.Repositories;
@@ -54,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the form holds something that would be lost by leaving it.
+        /// </summary>
+        private bool HasPendingRequest
+        {
+            get { return SelectedReasonItem != null || !string.IsNullOrWhiteSpace(Note); }
+        }
+
         public CustomerStatusViewModel(INavService navService, IAnalyticsService analyticsService, ICustomerRepository customerRepository) : base(navService, analyticsService)
         {
             _customerRepository = customerRepository;
@@ -61,13 +72,21 @@
 
         public override Task Init(CustomerModel customer)
         {
+            // The entries belong to one customer and must not follow the user to another.
+            if (SelectedItem != null && !Equals(SelectedItem.ID, customer.ID))
+                ClearRequest();
             SelectedItem = customer;
+            // Read before the list is emptied: a bound control may drop its selection with it.
+            string reasonCode = SelectedReasonItem?.Code;
             // Cleared first so that calling Init again does not append a second set of reasons.
             ReasonCollection.Clear();
             foreach (var item in LoadReasons(customer.CustomerType))
             {
                 ReasonCollection.Add(item);
             }
+            // The selection has to be an item of the new list, or none if the reason is gone.
+            if (reasonCode != null)
+                SelectedReasonItem = ReasonCollection.FirstOrDefault(reason => reason.Code == reasonCode);
             return Task.CompletedTask;
         }
 
@@ -85,6 +104,31 @@
         }
 
         protected virtual string DoneText => "La solicitud de inactivación se guardó y se enviará en la próxima sincronización.";
+
+        /// <summary>
+        /// Question asked before saving. Neutral, so that it suits every kind of status request.
+        /// </summary>
+        protected virtual string ConfirmText => "¿Desea guardar esta solicitud?";
+
+        private string GetSummary(string reason, string comment)
+        {
+            string shownComment = string.IsNullOrWhiteSpace(comment) ? "(sin comentario)" : comment;
+            return string.Join(Environment.NewLine,
+                ConfirmText,
+                "Motivo: " + reason,
+                "Comentario: " + shownComment);
+        }
+
+        private static Task<bool> AskAsync(string text, string accept, string cancel)
+        {
+            return Application.Current.MainPage.DisplayAlert("Confirmación", text, accept, cancel);
+        }
+
+        private void ClearRequest()
+        {
+            SelectedReasonItem = null;
+            Note = null;
+        }
 
         public Command SaveCommand
         {
@@ -92,7 +136,7 @@
             {
                 return _saveCommand ?? (_saveCommand = new Command(async () =>
                 {
-                    // Ignores repeated taps while a save is in progress.
+                    // Ignores taps while a save or the way home is in progress.
                     if (IsBusy)
                         return;
                     if (SelectedReasonItem == null)
@@ -103,14 +147,22 @@
                     IsBusy = true;
                     try
                     {
+                        // Read once, so that what is stored is what the user agreed to.
+                        string reason = SelectedReasonItem.Code;
+                        string comment = Note.ToCleanString();
+                        if (!await AskAsync(GetSummary(reason, comment), "Guardar", "Revisar"))
+                            return;
                         // A false result is read as the customer not being in the territory, and
-                        // the page stays open. The early return still passes through finally,
+                        // the page stays open. The early returns still pass through finally,
                         // which releases IsBusy.
-                        if (!SaveRequest(SelectedReasonItem.Code, Note.ToCleanString()))
+                        if (!SaveRequest(reason, comment))
                         {
                             await Dialogs.AlertAsync("No se encontró el cliente en el territorio.", "Aviso");
                             return;
                         }
+                        // Emptied at once, so that the same request cannot be stored twice if
+                        // going back fails.
+                        ClearRequest();
                         // The confirmation is awaited before going back, so the user sees it on
                         // this page.
                         await Dialogs.AlertAsync(DoneText, "Información");
@@ -135,10 +187,24 @@
             {
                 return _homeButon ?? (_homeButon = new Command(async () =>
                 {
-                    // Runs Init again on the view model bound to App's cuPage before popping
-                    // without animation, so the root screen is reloaded when it reappears.
-                    await ((CustomerHomeViewModel)((App)Application.Current).cuPage.BindingContext).Init();
-                    await ((App)Application.Current).MainPageReference.PopToRootAsync(false);
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    try
+                    {
+                        if (HasPendingRequest && !await AskAsync("La solicitud no se ha guardado. ¿Desea salir y descartarla?", "Salir", "Continuar"))
+                            return;
+                        // Runs Init again on the view model bound to App's cuPage before popping
+                        // without animation, so the root screen is reloaded when it reappears.
+                        await ((CustomerHomeViewModel)((App)Application.Current).cuPage.BindingContext).Init();
+                        await ((App)Application.Current).MainPageReference.PopToRootAsync(false);
+                        // Discarded only after the page is really gone.
+                        ClearRequest();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }));
             }
         }
